While exiting or riding is in progress, each mode display always blinks: it shows 0 for the first part of the blink cycle and 5 or 2 for the rest. The dark-phase cut-off of 500 is written twice, and blinking cannot be switched off. Some panel layouts want a steady 5 or 2 on one display, or a different dark-phase length. Blinking should be switchable per display, and there should be one dark-phase length shared by both displays. With default settings the panels must show exactly what they show today.

The display method runs two parallel priority chains, one writing P_ExitMode and one writing P_RidingMode. In each chain the "in progress" branch is the only one that depends on time. It compares BlinkTIME against the literal 500 and writes 0 below it. Otherwise it writes 5 when the secondary flag is set and 2 when it is not. The preparing, finished and fallback branches write constant values and do not look at BlinkTIME at all.

That gives two weaknesses. The 500 appears twice, so anyone tuning the dark phase has to find and change both comparisons and keep them equal. Blinking is also hard-wired. There is no way to have, say, the riding display show a steady 5 or 2 while the exit display keeps blinking. The fix belongs in this method, because these two comparisons are where the blink is produced.

I want three settings on the class. There is one boolean per display that enables its blink, and one integer for the dark-phase length that both displays share. The booleans default to true and the integer defaults to 500, so an unconfigured program keeps its present behaviour. I make them public fields because they are meant to be set from outside the display code. That could be whatever sets the program up after new AtsProgram(c, f), or a block that sets them at load. Fields with initialisers fit that better than constructor parameters, which would mean touching the existing constructor call.

I also thought about pulling both chains into one helper that returns the panel value and takes the flags as arguments. That would remove the duplication in one step. But it would rewrite the whole method for a change that only touches two conditions, and it would move the priority order the doc comment describes into a new place. Keeping the two chains and changing only the blink test is smaller and easier to check against the comment.

Each in-progress branch's test becomes a conjunction: the display's enable flag and BlinkTIME below the shared threshold. With the flag off, the branch never takes the 0 path and drops straight to the 5-or-2 choice, which is the steady display I want. With the flag on, the test matches today's except that the bound comes from the field. The comment about BlinkTIME holding the value from the last blink update stays true. I add a matching note for the riding branch, and I extend the summary so it says that blinking can be turned off per display.

Some values need thought. If the threshold is 0 or negative, then provided BlinkTIME is never negative, which is probably so for a timer phase, the comparison is never true and the display acts as if blinking were disabled. If the threshold is larger than the full blink cycle, the display stays at 0 for the whole in-progress phase. The cycle length is probably around 1000 given the present 500, but that still has to be checked where BlinkTIME is updated. I document the threshold as being in BlinkTIME's units and do not clamp it, because clamping would need that cycle length. The comparison against an int also works if BlinkTIME turns out to be a double or a dynamic value. The file already pulls in the runtime binder, and a mixed comparison with an int is valid in either case.

Take two examples. Exiting is in progress, its secondary flag is set, and BlinkTIME is 300. Today P_ExitMode gets 0. With the defaults it still gets 0, since 300 is below 500 and the blink is enabled. With ExitModeBlink set to false it gets 5, and the riding display is unaffected if it also happens to be in progress. Now take riding in progress without its secondary flag, BlinkTIME 700, and the threshold raised to 800. Today it shows 2 because 700 is not below 500. With the new threshold it shows 0 because 700 is below 800.

Nothing else in the method changes. The preparing value 1, the finished values 4 and 3 and the fallback 0 stay as they are, as does the order of the checks and the order of the two SetPanel writes.

A test should pin four things down. With default settings, every combination of flags and BlinkTIME values on both sides of 500 should produce the same panel values as before. Disabling one display's blink should leave the other display's output untouched. With blinking disabled, the in-progress branch should give 5 or 2 for any BlinkTIME. Changing the threshold should move the dark/lit boundary for both displays at once, with the value exactly equal to the threshold counting as lit, because the comparison stays strict.

@@ -6,8 +6,27 @@
 {
       public partial class AtsProgram {
         /// <summary>
+        /// When false, the exiting-mode display shows 5 or 2 steadily while exiting is in
+        /// progress instead of blinking with 0. Defaults to true, which keeps the blinking.
+        /// </summary>
+        public bool ExitModeBlink = true;
+
+        /// <summary>
+        /// When false, the riding-mode display shows 5 or 2 steadily while riding is in
+        /// progress instead of blinking with 0. Defaults to true, which keeps the blinking.
+        /// </summary>
+        public bool RidingModeBlink = true;
+
+        /// <summary>
+        /// Dark-phase length shared by both mode displays, in the units of BlinkTIME: while
+        /// BlinkTIME is below this value a blinking display shows 0. Defaults to 500.
+        /// </summary>
+        public int ModeBlinkDarkTime = 500;
+
+        /// <summary>
         /// Exiting mode is set first, then riding. The checks run in priority order: preparing is
-        /// 1; in progress blinks 0 with 5 or 2; finished is 4 if the count was zero, otherwise 3;
+        /// 1; in progress blinks 0 with 5 or 2 (or shows 5 or 2 steadily when that display's
+        /// blink option is off); finished is 4 if the count was zero, otherwise 3;
         /// anything else is 0.
         /// </summary>
         private void _E4_B9_97_E9_99_8D_E8_A1_A8_E7_A4_BA2()
@@ -19,7 +38,8 @@
             else if (F__E9_99_8D_E8_BB_8A_E4_B8_AD == true)
             {
                 // BlinkTIME holds the value from the last blink update, not a fresh reading.
-                if (BlinkTIME < 500)
+                // With ExitModeBlink off the dark phase is skipped and 5 or 2 stays lit.
+                if (ExitModeBlink && BlinkTIME < ModeBlinkDarkTime)
                 {
                     _c.SetPanel(global::C.Int(P_ExitMode), global::C.Int(0));
                 }
@@ -54,7 +74,8 @@
             }
             else if (F__E4_B9_97_E8_BB_8A_E4_B8_AD == true)
             {
-                if (BlinkTIME < 500)
+                // With RidingModeBlink off the dark phase is skipped and 5 or 2 stays lit.
+                if (RidingModeBlink && BlinkTIME < ModeBlinkDarkTime)
                 {
                     _c.SetPanel(global::C.Int(P_RidingMode), global::C.Int(0));
                 }
